The markup constants describe the whole UI definition except the alerts section. There are attribute names for prompts (source, message label, proceed and cancel button labels, proceed action), but no element name, no line formats and no way to produce a finished alert. Any device that wants a confirmation prompt has to assemble the XML by hand, with its own indentation, quoting and action prefixes. That is easy to get wrong.

The UI builder should produce a complete, correctly indented alert prompt. It should have the same value conventions as the rest of the markup and reject ids that cannot work. The existing output must stay unchanged.

This partial of `CPLLCSDKUIX` holds the markup side of the UI builder. The class comment lays out the document: tile, layouts and pages, control groups and elements, each with its indentation and the builder step that writes it. The alerts section is the one exception. It appears only as `<alerts> ... </alerts>` at indent 3. The constants that touch it are `UHEADER_PAGE_6` and `UHEADER_PAGE_7`, the bare alerts begin and end tags with "indent in front", and `UHEADER_FOOT_1`, the self-closing empty alerts element.

Between those tags nothing exists. The attribute names are there: `UHEADER_PROMPT_SOURCE`, `UHEADER_PROMPT_MESSAGE`, `UHEADER_PROMPT_TEXT`, `UHEADER_PROMPT_QUIT` and `UHEADER_PROMPT_SELECT`, plus `UHEADER_LED_TITLE` for a title. There is no element name for an alert, no format that places an alert at its indentation, and no builder.

`uiFooter` takes a string. HVAC passes `String.Empty`, which probably means "no alerts" and leads to `UHEADER_FOOT_1`. So the alerts body is most likely what goes in that argument. Today a caller who wants a prompt has to hand-write that body. That means knowing the six-blank indentation convention, writing `id="`, closing every attribute value, and remembering that an action needs `command:` in front.

What I want is a builder for one alert prompt that returns exactly the text between the alerts begin and end tags. It should follow the same conventions as the rest of the file. Format strings take `{0}` = `cESC` for the indentation and end with the end-of-line argument, as the header and page formats do. Values are passed as they are, so `{property}`, `^key` and `#value` all work for the title, message and labels. The kind of action is expressed with the existing tokens.

The first piece is the element name. It joins the other element names as `constUIElementAlert` with the value "alert". Beside it go three formats in a new alerts region:

- `UHEADER_ALERT` opens `<alert id="…"` at `kIndent6` and ends the line without closing the tag, much as `UHEADER_PAGE_3` leaves the layout tag open.
- `UHEADER_ALERT_1` is one attribute per line at `kIndent9`: name, `kEQT`, value, closing quote, end of line.
- `UHEADER_ALERT_2` closes the element with `UHEADER_LINE_END` at `kIndent9`.

None of these formats contains a literal brace, so no `{{` escaping is needed, unlike `kTileBinding`. Bound values such as `{Label_ST}` arrive as format arguments, and `String.Format` does not parse arguments, so they pass through untouched.

I considered one big format with every prompt attribute in fixed positions, as `UHEADER_OPEN_3` does for home and room. I chose the per-attribute line instead, because several attributes are optional. A prompt without a cancel button, or without a source, should leave the attribute out rather than write `cancelbuttonlabel=""`. An empty string would probably be taken as an empty button label, not as no button. With the per-line format, the builder appends an attribute only when its value is non-empty. The attribute order stays fixed: title, source, message, proceed label, cancel label, proceed action.

The builder `uiPromptAlert` takes these parameters: the id, title, message, proceed label, cancel label, proceed action and source. Three of them are required:

- The id: without it the alert cannot be addressed.
- The message: a prompt without text makes no sense.
- The proceed label: the one button a prompt always has.

Missing required values throw `ArgumentException` with the parameter name. A broken definition is better caught while the device builds its UI than later, when the platform rejects the XML.

The id also gets a content check: letters, digits and underscore only. It sits inside a quoted attribute, and it is the name the alert is reached by. A blank, a quote or an angle bracket would break the XML or the reference. The layout ids coming from page names probably follow the same pattern, so this is not a new restriction for the program's style.

The proceed action needs care. Everywhere else an action is a full token: `UHEADER_CLICK` writes `command:` + `Action_Toggle`, and navigation uses `show:`, `hide:` and `back`. Callers register actions by bare name, as the relay and OCS extensions do with `addUIAction(CPLLCSDKUIX.Action_Toggle, …)`. So the natural thing to pass is the bare name.

The action helper therefore leaves an action alone when it already starts with `kCMD`, `kNAV` or `kMVO`, or when it is exactly `kJMP`. Anything else gets `kCMD` in front. The exact match for `back` matters. A prefix test on `kJMP` would treat a command named `backlight` as navigation and pass it through without `command:`. The three prefixes live in a static array in the actions region, next to `Action_Toggle`, so the accepted action forms are stated in one place. An empty action means no `proceedaction` attribute, which gives an informational prompt whose only button dismisses it.

Here is one example, with `cESC` being a single blank. The call is `uiPromptAlert("ResetAlert", "^ResetTitle", "^ResetMessage", "^Yes", "^No", "Reset", "")`. It yields six blanks and `<alert id="ResetAlert"`, then five lines at nine blanks:

- `title="^ResetTitle"`
- `messagelabel="^ResetMessage"`
- `proceedbuttonlabel="^Yes"`
- `cancelbuttonlabel="^No"`
- `proceedaction="command:Reset"`

A closing `/>` at nine blanks follows. Each line ends with `cEOL`. Source is empty, so no source line appears.

A second call with action `show:Settings` and an empty cancel label gives `proceedaction="show:Settings"` and no cancel line. Today both would have to be written out by hand. Nothing in the class produces them.

I also touch the comments that become incomplete. The document diagram at the top gets the alert element under `<alerts>` with its indentation, and the note on actions mentions hide, back and the bare-name rule. The comment on `UHEADER_PAGE_6` and `UHEADER_PAGE_7` says the alerts between them come from the new builder. The indentation region's comment notes that the alert formats use the same `{0}` convention. A one-line comment marks the prompt attribute block as what the alert builder writes. `using System.Text;` is needed for `StringBuilder`.

Nothing that exists changes value. All current constants keep their text, and `Action_Toggle`, the element names and the id prefixes stay as they are. Every existing caller compiles and gets the same strings. The only difference callers notice is the new public builder, the element-name constant and the three alert formats.

A test should pin down the exact text for the reset example, including indentation and attribute order. It should check that empty title, source, cancel label and action drop their lines. It should cover the action forms: a bare name, `command:x` unchanged, `show:` and `hide:` unchanged, `back` unchanged, and `backlight` turned into `command:backlight`. It should check that an id with a blank or quote, an empty message, or an empty proceed label throws `ArgumentException` naming the right parameter. Finally, a bound value such as `{Label_ST}` must come through verbatim, braces and all.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 using SOLNOTEC.SDK;
 
@@ -17,9 +18,14 @@
     //            </controls>                     (uiPageEnd)
     //         </layout>
     //      </layouts>                            (uiFooter)
-    //      <alerts> ... </alerts>                (indent 3)
+    //      <alerts>                              (indent 3)
+    //         <alert id=".."                     (indent 6, uiPromptAlert)
+    //            title=".."                      (indent 9, one attribute per line)
+    //            />
+    //      </alerts>
     //   </uidefinition>
-    // values: {property} bound, ^key translated, #value fixed, command:name / show:page actions
+    // values: {property} bound, ^key translated, #value fixed
+    // actions: command:name / show:page / hide:page / back (an alert action without one of them becomes command:name)
     public static partial class CPLLCSDKUIX
     { // open class CPLLCSDKUIX
         #region --- escapes ---
@@ -65,9 +71,11 @@
         #region --- actions ---
         // the ui toggle (tile click) command
         public const string Action_Toggle = SOLNOTECCons.caUiToggle;
-        #endregion
-
-        #region --- indentation (header formats, {0} = cESC) ---
+        // the action prefixes an alert action may already carry (back is matched as a whole)
+        private static readonly string[] kActionPrefixes = { kCMD, kNAV, kMVO };
+        #endregion
+
+        #region --- indentation (header, page and alert formats, {0} = cESC) ---
         private const string kIndent3 = "{0}{0}{0}";
         private const string kIndent6 = kIndent3 + kIndent3;
         private const string kIndent9 = kIndent6 + kIndent3;
@@ -119,6 +127,7 @@
         public const string UHEADER_LED_TITLE = "title";
         public const string UHEADER_LIND_GAUGE = "gaugefillcolor";
         public const string UHEADER_LIND_ERROR = "errortext";
+        // alert prompt attributes (uiPromptAlert, the title is UHEADER_LED_TITLE)
         public const string UHEADER_PROMPT_SOURCE = "source";
         public const string UHEADER_PROMPT_MESSAGE = "messagelabel";
         public const string UHEADER_PROMPT_TEXT = "proceedbuttonlabel";
@@ -168,7 +177,7 @@
         public const string UHEADER_PAGE_4 = kIndent9 + UHEADER_ELEMENT + "controls>{1}";
         // {0} esc, {1} eol
         public const string UHEADER_PAGE_5 = kIndent6 + UHEADER_ELEMENT + "layout>{1}";
-        // alerts begin / end (indent in front)
+        // alerts begin / end (indent in front), the alerts in between come from uiPromptAlert
         public const string UHEADER_PAGE_6 = "<alerts" + kCLT;
         public const string UHEADER_PAGE_7 = UHEADER_ELEMENT + "alerts" + kCLT;
         #endregion
@@ -179,6 +188,15 @@
         // {0} esc, {1} eol: no alerts
         public const string UHEADER_FOOT_1 = kIndent3 + "<alerts " + UHEADER_LINE_END + "{1}";
         public const string UHEADER_FOOT_2 = UHEADER_ELEMENT + "uidefinition" + kCLT;
+        #endregion
+
+        #region --- alerts (the alert prompts between alerts begin / end) ---
+        // {0} esc, {1} alert id, {2} eol (the tag goes on with the attribute lines)
+        public const string UHEADER_ALERT = kIndent6 + "<" + constUIElementAlert + " " + UHEADER_ID + "{1}\"{2}";
+        // {0} esc, {1} attribute, {2} value, {3} eol
+        public const string UHEADER_ALERT_1 = kIndent9 + "{1}" + kEQT + "{2}\"{3}";
+        // {0} esc, {1} eol: closes the alert
+        public const string UHEADER_ALERT_2 = kIndent9 + UHEADER_LINE_END + "{1}";
         #endregion
 
         #region --- groups ---
@@ -198,6 +216,7 @@
         public const string constUIElementTextEntry = "textentry";
         public const string constUIAttributeTextEntryObscure = "obscureinput";
         public const string constUIAttributeTextEntryNumericOnly = "numericinputonly";
+        public const string constUIElementAlert = "alert";
 
         // id prefixes
         public const string constStatusNavigationPrefix = "SN";
@@ -205,5 +224,74 @@
         public const string constTextDisplayPrefix = "TD";
         public const string constTextEntryPrefix = "TE";
         #endregion
+
+        #region --- alert prompts ---
+        // one alert prompt (indent 6) for the alerts section, attributes one per line (indent 9):
+        //   <alert id="ResetAlert"
+        //      title="^ResetTitle"
+        //      messagelabel="^ResetMessage"
+        //      proceedbuttonlabel="^Yes"
+        //      cancelbuttonlabel="^No"
+        //      proceedaction="command:Reset"
+        //      />
+        // id: letters, digits and _ only; message and proceed label are required
+        // title, source, cancel label and action are left out when empty
+        // action: a bare name becomes command:name, command: / show: / hide: / back stay as they are
+        public static string uiPromptAlert(string id, string title, string message, string proceedLabel,
+                                           string cancelLabel, string proceedAction, string source)
+        { // open method uiPromptAlert
+            uiAlertCheckId(id);
+            if (String.IsNullOrEmpty(message))
+                throw new ArgumentException("the alert " + id + " has no message", "message");
+            if (String.IsNullOrEmpty(proceedLabel))
+                throw new ArgumentException("the alert " + id + " has no proceed label", "proceedLabel");
+
+            StringBuilder markup = new StringBuilder();
+            markup.Append(String.Format(UHEADER_ALERT, cESC, id, cEOL));
+            uiAlertAttribute(markup, UHEADER_LED_TITLE, title);
+            uiAlertAttribute(markup, UHEADER_PROMPT_SOURCE, source);
+            uiAlertAttribute(markup, UHEADER_PROMPT_MESSAGE, message);
+            uiAlertAttribute(markup, UHEADER_PROMPT_TEXT, proceedLabel);
+            uiAlertAttribute(markup, UHEADER_PROMPT_QUIT, cancelLabel);
+            uiAlertAttribute(markup, UHEADER_PROMPT_SELECT, uiAlertAction(proceedAction));
+            markup.Append(String.Format(UHEADER_ALERT_2, cESC, cEOL));
+            return markup.ToString();
+        } // close method uiPromptAlert
+
+        // the id is an attribute value and the name the alert is reached by: no blanks, quotes or brackets
+        private static void uiAlertCheckId(string id)
+        { // open method uiAlertCheckId
+            if (String.IsNullOrEmpty(id))
+                throw new ArgumentException("the alert has no id", "id");
+            foreach (char c in id)
+            {
+                if (!Char.IsLetterOrDigit(c) && c != '_')
+                    throw new ArgumentException("the alert id " + id + " may hold letters, digits and _ only", "id");
+            }
+        } // close method uiAlertCheckId
+
+        // one attribute line, nothing for an empty value
+        private static void uiAlertAttribute(StringBuilder markup, string attribute, string value)
+        { // open method uiAlertAttribute
+            if (String.IsNullOrEmpty(value))
+                return;
+            markup.Append(String.Format(UHEADER_ALERT_1, cESC, attribute, value, cEOL));
+        } // close method uiAlertAttribute
+
+        // a bare action name is a command, actions with a prefix (or back) stay as they are
+        private static string uiAlertAction(string action)
+        { // open method uiAlertAction
+            if (String.IsNullOrEmpty(action))
+                return String.Empty;
+            if (action == kJMP)
+                return action;
+            foreach (string prefix in kActionPrefixes)
+            {
+                if (action.StartsWith(prefix, StringComparison.Ordinal))
+                    return action;
+            }
+            return kCMD + action;
+        } // close method uiAlertAction
+        #endregion
     } // close class CPLLCSDKUIX
 } // close namespace SOLNOTEC.SDK.Extension
